Equipping a boost can leave the slots inconsistent. Equipping a boost that already sits in one slot into another slot puts it in both. Equipping over an occupied slot drops the old boost silently, so listeners never get an unequip event for it. Each boost type should occupy at most one slot. When equipping moves or displaces a boost, the matching unequip events should fire. Players should also be able to swap the contents of two slots. Saved inventories that already repeat a boost across slots should be repaired on load.

Today `EquipBoost` does three things. It writes the type into the requested slot, saves, and fires `boostEquippedEvent`. Its own doc comment admits that it overwrites whatever the slot held without an unequip event for the replaced boost. It never checks whether the same type already sits in another slot. Nothing else in the class enforces the idea that a boost is equipped in one place. The `equipementSlots` list is a plain list of nullable types, and `GetEquipementSlot` just returns the lowest index it finds.

The duplicate case is the worse of the two problems. Take slots [Fire, null, null] and call `EquipBoost(Fire, 2)`. Today the result is [Fire, null, Fire] and the only event is "equip Fire 2". `GetEquipementSlot(Fire)` still answers 0, so a UI that asks where Fire lives is told the old slot. If the player then unequips slot 0, `UnequipBoost(Fire, 0)` fires "unequip Fire 0", yet `IsBoostEquipped(Fire)` stays true because slot 2 still holds it. Anything counting equipped boosts sees Fire twice, and that count is saved that way.

The displacement case breaks the event stream. With slots [Ice, Coal, null], `EquipBoost(Coal, 0)` today gives [Coal, Coal, null] and fires only "equip Coal 0". Ice has left the slots, but no listener hears "unequip Ice 0". Coal now appears twice as well. A listener that keeps its own picture of the slots, such as an icon row, can only stay correct by reading the whole inventory again after every equip event.

I want an explicit invariant: each boost type occupies at most one slot. `EquipBoost` will enforce it. Before writing, it reads what the target slot holds (the displaced boost) and looks up where `bt` currently sits with `GetEquipementSlot`. If that lookup returns the target slot itself, the boost is not moving, so I treat that as no previous slot. If `bt` was elsewhere, that old slot is cleared. Then the target slot gets `bt` and the inventory is saved once.

The events follow the same order as every other method in the class: state first, save, then events. First "unequip bt" from the old slot if it moved, then "unequip displaced" from the target slot if a different boost was there, and last "equip bt" in the target slot. Under the new lines the first example gives [null, null, Fire] with "unequip Fire 0" then "equip Fire 2". The second gives [Coal, null, null] with "unequip Coal 1", "unequip Ice 0", "equip Coal 0".

Re-equipping a boost into the slot that already holds it keeps today's behaviour. The slot is rewritten, the inventory is saved, and "equip bt slot" fires again, with no unequip event because nothing was displaced. I considered making that a silent no-op. But the existing equip-and-trigger flow probably equips into known slots freely, and I do not want to change what callers already see in the common case. The displaced value equals `bt` there, so the check `displaced.Value != bt` keeps it from being reported as an unequip.

I also considered two other ways to stop duplicates. One is to refuse with an exception when the boost is already equipped elsewhere. The other is to leave `EquipBoost` alone and make callers unequip first. Refusing pushes the bookkeeping onto every caller. It also turns a natural gesture, dragging a boost from one slot to another, into two calls with an intermediate state that gets saved. Making callers unequip first is the present situation and does not prevent duplicates. Moving inside `EquipBoost` keeps the invariant in the one class that owns the data.

Swapping two slots is the other gap. A player who wants Shaman in slot 0 and Fire in slot 1 when they are the other way round cannot get there today without passing through a duplicate or an empty slot. I add a public swap method taking two slot indices. It reads both contents first, so an out-of-range index throws from the list indexer before anything changes, just as `GetEquippedBoost` and `EquipBoost` already do. Passing the same index twice returns without saving or firing anything. Otherwise it exchanges the two entries and saves once. Then it fires unequip events for each boost that left a slot, followed by equip events for each boost in its new slot. Empty slots contribute no events.

So swapping slots 0 and 1 over [Shaman, Fire, null] gives [Fire, Shaman, null]. The events are "unequip Shaman 0", "unequip Fire 1", "equip Fire 0", "equip Shaman 1". Swapping a boost with an empty slot is the same as a move: one unequip and one equip. Swapping two empty slots saves and fires nothing of interest.

Because the state is written before any event fires, a listener reacting to the first unequip already sees the final slots. That matches how `LevelBoostUp`, `EquipBoost` and `UnequipBoost` already save before invoking their events, so I keep it rather than interleave saves and events.

Existing saves may already contain duplicates made by the old `EquipBoost`. `FixInventory` currently only adds missing boost types and saves when it added one. I extend it to walk the slots in order and remember the types seen in a `HashSet<Boost.Type>`. Any later slot naming a type already seen is cleared, and the same `changesMade` flag is set, so the repair is saved only when something changed. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Keeping the first occurrence matches what `GetEquipementSlot` already reports, so the slot the game treated as "the" slot stays the same. For example, a saved [Coal, Coal, Ice] loads as [Coal, null, Ice], while [Fire, null, Ice] loads unchanged and is not re-saved. This repair changes the values in the stored list, not the stored format. The `Inventory` class and its binary layout stay exactly as they are.

Several comments become false and need mending. The doc comment on `EquipBoost` describes the old overwrite. The `FixInventory` comment says slot contents stay as saved. The `Awake` comment mentions only filling in missing types. The `equipementSlots` doc should state the one-slot-per-type rule so the next reader knows it is intended. `UnequipBoost` I leave alone. It still clears the given slot and reports the type the caller names, and what it does for callers today stays the same.

Tests should pin down several things. Moving a boost leaves its old slot null, and it yields exactly one unequip for the old slot before the equip. Displacing a different boost yields an unequip for it in the target slot. Re-equipping into the same slot yields only the equip event. After any sequence of equips, `GetEquipementSlot` and `IsBoostEquipped` agree with the slot list. A swap exchanges contents and produces events in the order described. Swapping a slot with itself produces no events. An out-of-range swap throws without changing either slot. Restoring an inventory whose slots repeat a type clears the later copies. The existing sequence of `EquipBoost(Shaman, 0)`, `UnequipBoost(Coal, 1)` and the trigger checks keeps working, since none of those calls moves or displaces a boost in a way they rely on.

@@ -45,7 +45,8 @@
         public Dictionary<Boost.Type, Boost> boosts;
         /// <summary>
         /// Each entry is one slot's content; null means the slot is empty. The default inventory
-        /// has three slots.
+        /// has three slots. A boost type occupies at most one slot: equipping moves it, and
+        /// FixInventory clears repeated entries in saved data.
         /// </summary>
         [SerializeField]
         public List<Boost.Type?> equipementSlots;
@@ -88,8 +89,8 @@
             }
             else
             {
-                // Saved data may lack entries for some Boost.Type values; FixInventory fills them
-                // in.
+                // Saved data may lack entries for some Boost.Type values or hold a boost in more
+                // than one slot; FixInventory fills in the former and clears the extra slots.
                 FixInventory();
             }
         }
@@ -148,8 +149,9 @@
     }
 
     /// <summary>
-    /// Only adds missing types; existing levels and slot contents stay as saved, and it saves only
-    /// when something was added.
+    /// Adds missing boost types at level 0 and clears every slot that repeats a boost already held
+    /// by an earlier slot. Existing levels stay as saved, and it saves only when something
+    /// changed.
     /// </summary>
     private void FixInventory()
 	{
@@ -163,6 +165,19 @@
 				changesMade = true;
 			}
         }
+
+		// Keep only the first slot holding each boost type; any later slot naming the same type
+		// is cleared, so every boost is equipped at most once.
+		HashSet<Boost.Type> equippedTypes = new HashSet<Boost.Type>();
+		for (int i = 0; i < inventory.equipementSlots.Count; ++i)
+		{
+			Boost.Type? slotContent = inventory.equipementSlots[i];
+			if (null != slotContent && !equippedTypes.Add(slotContent.Value))
+			{
+				inventory.equipementSlots[i] = null;
+				changesMade = true;
+			}
+		}
 
 		if (changesMade)
 			SaveInventory();
@@ -294,11 +309,27 @@
     }
 
     /// <summary>
-    /// Overwrites whatever the slot held without firing an unequip event for the replaced boost.
+    /// Puts bt into slot while keeping each boost in at most one slot. If bt sits in another slot
+    /// it is moved out of it, and a different boost already in slot is displaced. The inventory is
+    /// saved once, then the unequip event fires for the moved boost's old slot and for the
+    /// displaced boost, and finally the equip event fires for bt. Re-equipping bt into the slot
+    /// that already holds it only fires the equip event.
     /// </summary>
     public void EquipBoost(Boost.Type bt, int slot) {
+        Boost.Type? displaced = inventory.equipementSlots[slot];
+        int? previousSlot = GetEquipementSlot(bt);
+        if (previousSlot == slot)
+            previousSlot = null;
+
+        if (null != previousSlot)
+            inventory.equipementSlots[previousSlot.Value] = null;
         inventory.equipementSlots[slot] = bt;
         SaveInventory();
+
+        if (null != previousSlot)
+            boostUnequippedEvent.Invoke(bt, previousSlot.Value);
+        if (null != displaced && displaced.Value != bt)
+            boostUnequippedEvent.Invoke(displaced.Value, slot);
         boostEquippedEvent.Invoke(bt, slot);
     }
 
@@ -306,6 +337,32 @@
         inventory.equipementSlots[slot] = null;
         SaveInventory();
         boostUnequippedEvent.Invoke(bt, slot);
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots, either of which may be empty. Both indices must be
+    /// within the slot count or the list indexer throws before anything changes; the same index
+    /// twice does nothing. After saving, each boost that left a slot fires the unequip event for
+    /// it, then each boost fires the equip event for its new slot.
+    /// </summary>
+    public void SwapEquipementSlots(int firstSlot, int secondSlot) {
+        Boost.Type? first = inventory.equipementSlots[firstSlot];
+        Boost.Type? second = inventory.equipementSlots[secondSlot];
+        if (firstSlot == secondSlot)
+            return;
+
+        inventory.equipementSlots[firstSlot] = second;
+        inventory.equipementSlots[secondSlot] = first;
+        SaveInventory();
+
+        if (null != first)
+            boostUnequippedEvent.Invoke(first.Value, firstSlot);
+        if (null != second)
+            boostUnequippedEvent.Invoke(second.Value, secondSlot);
+        if (null != second)
+            boostEquippedEvent.Invoke(second.Value, firstSlot);
+        if (null != first)
+            boostEquippedEvent.Invoke(first.Value, secondSlot);
     }
 
     [Serializable]
